The gold box hint depends entirely on its chest art. If the art is not loaded yet and the load fails, the player hears the drop sound and never sees what was won. If the load is slow, the amount is held back for as long as it takes, and the sound plays twice. The player should always see the amount: with the rising chest when the art is there, and without it, straight away, when the art fails, is unusable or takes more than three seconds. The sound should play once, as the hint appears.

The hint has one job, which is to tell the player how much a dropped table item was worth. The chest is decoration around that number. At present the order of importance is reversed: Play asks the resource manager for resource 2023, and when that comes back null it starts a load and returns. Everything the player is meant to see then hangs on a later callback.

The subscriber re-enters Play only from the AssetBundle and Object completions. Its onLoadError body is empty, and so is the completion that takes raw bytes. A failed load therefore ends in silence, although the amount itself needs nothing from the chest. The number and the icon come from m_tableDropBehaviour.targetItem.

The sound has a related fault. It is the first statement in Play, so it runs before the check on the resource. When the art has to be fetched, it plays at the call and again when the subscriber calls Play a second time. When the load fails, it plays once and announces something that never appears. Both faults have one cause: Play is at once the request for a hint and the code that draws it.

So I separate the two. Play decides whether the art is at hand, and a private showHint does the presenting, sound included. The subscriber calls showHint through its own Finish method and no longer goes back through Play. That also removes a loop: today, if a completion arrives while getResource still returns null, Play simply starts another load. Afterwards that case shows the amount without the chest.

I consider leaving the sound at the top of Play and only stopping the repeat. That gives one sound, but with a slow load it comes well before anything is on screen. Playing it in showHint keeps it next to the picture in every case. When the art is already loaded nothing changes, because Play reaches showHint in the same call.

Without art there is no point in the rise. An empty panel travelling for the two seconds of the TweenPosition only delays the number. In that case I create the panel directly at the position where the tween ends, (0,-155,3), and show the amount at once. The coordinate is now needed in two places, so it becomes REST_POSITION, and the tween uses it as well. The body of onFinishedTP moves into showAmount, which takes the panel, so both routes share the digits, the icon, the scale tween and the timed removal.

An error callback is not enough by itself, because a load can also just take very long. I put an upper limit of three seconds on the wait, in MAX_RES_WAIT. It is a judgement: a little longer than the rise, so an ordinary load still gets its chest, yet short enough for the player to connect the number with the drop. When the limit passes, showHint looks the resource up again, so art that has become available by then is still used.

Now there are several events that can end one wait, and only the first may show anything. I keep that state in the subscriber, as m_finished, and not on the hint. Every call to Play that needs a load creates its own subscriber, so two overlapping calls still give two hints, as they do now. A flag on the component would merge them. It also means the coroutine needs no cancelling: when it wakes after the load has ended, Finish returns without doing anything. I start the coroutine before the load, so the limit is in force whatever the load does.

The raw-bytes completion deserves care. It would be easy to treat it like an error, but I cannot be sure that a loader never hands over bytes first and an asset afterwards. Finishing there could throw away a chest that is about to arrive. I leave that method without action and let the three-second limit cover it, with a comment that says so. The cost is a short delay in a case that is probably rare for this resource.

Take a drop of 305 whose art fails to load. Under the present code Play plays the sound, calls load and returns, then onLoadError runs its empty body, and no panel is ever created. Under the new code onLoadError calls Finish, m_finished becomes true, showHint plays the sound, getChestAtlas returns null, and a panel is created at (0,-155,3) with count equal to 305 in showAmount. When the coroutine wakes at three seconds, Finish sees m_finished and returns.

Take the same drop with a load that succeeds after one second. Today the sound is heard at zero seconds and at one second, and the chest starts to rise at one second. Afterwards it is heard only at one second, together with the chest, and the amount follows when the two-second rise ends, at about three seconds as before. With a load of ten seconds, the amount comes at three seconds without a chest and the late asset shows nothing. It probably stays with the resource manager for the next drop.

There is also art that loads but is no use. If the prefab has no UIAtlas, the present code raises an empty panel for two seconds before the amount, and if the main asset is not a GameObject, resObj is null and GetComponent throws. getChestAtlas returns null for both, so they take the same immediate route as a failed load. The choice between bundle and prefab by Com.USE_PACK stays as it is. Past that point the atlas is always present, so the sprite animation no longer needs its own null check.

Finish also tests m_behavior against null. Until now an error arriving after the hint had been destroyed was harmless, because nothing happened. Now that errors lead to showHint, the same timing would touch a destroyed component. Unity's comparison treats a destroyed component as null, so the check covers it. The other timing that shifts is the point at which the dropped item is read: it can now happen without any rise, so the item has to be set before Play. The table drop code already sets it first and then calls Play, so it needs no change, but the header comment must state the stricter order.

A test with a stand-in resource manager should pin down four cases: art present gives one sound and a rise, an error gives one sound and the amount at the resting position, a load that never answers gives the same after three seconds, and an asset arriving after that adds no second panel. One thing still has to be checked in the running game: that the manager stores a resource before it tells its subscribers. Today's second pass through Play already rests on that, since it would otherwise load again, so I expect it to hold.

@@ -1,10 +1,10 @@
 /*
  * Shows a chest that rises from the bottom of the screen and then reveals the amount carried by a
- * dropped table item. Play first checks that the chest resource is loaded. If it is not, Play
- * starts a load whose subscriber calls Play again when the asset arrives. When the rise tween
- * ends, onFinishedTP builds the number and icon from the item passed to SetTableDropBehaviour, so
- * that call has to come before the rise finishes. waitToDestroy then fades out and removes the
- * whole panel.
+ * dropped table item. Play shows the hint at once if the chest resource is loaded. If it is not,
+ * Play starts a load and the hint appears when the load ends or MAX_RES_WAIT runs out. Without
+ * usable chest art there is no rise and the amount appears straight away. showAmount builds the
+ * number and icon from the item passed to SetTableDropBehaviour, so that call has to come before
+ * Play. waitToDestroy then fades out and removes the whole panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,12 @@
 //获得金币箱类型的提示
 public class GetGoldBoxHint : MonoBehaviour 
 {
+	private const int CHEST_RES_ID = 2023;
+	// Longest time, in seconds, that the amount is held back for the chest art.
+	private const float MAX_RES_WAIT = 3f;
+	// Where the chest stops rising, and where the amount appears when there is no chest.
+	private static readonly Vector3 REST_POSITION = new Vector3(0,-155,3);
+
 	private TabledDropItemBehaviour m_tableDropBehaviour;
 
 	public GetGoldBoxHint():base()
@@ -26,50 +32,71 @@
 
 	public void Play()
 	{
-		// The sound plays on every call. When the resource still has to be loaded, it plays once
-		// now and again when the subscriber re-enters Play.
+		object objRes = GameKernalObjects.resourceManager.getResource(CHEST_RES_ID);
+		if (objRes != null)
+		{
+			showHint();
+			return;
+		}
+		
+		// Each call has its own subscriber, so overlapping calls do not end each other's wait.
+		ResourceItem item = GameKernalObjects.getResourceItem(CHEST_RES_ID);
+		GetGoldBoxAniResSubscriber subscriber = new GetGoldBoxAniResSubscriber(this);
+		StartCoroutine(waitForChestRes(subscriber));
+		GameKernalObjects.resourceManager.load(item, subscriber);
+	}
+
+	// Returns null when the chest resource is not loaded or carries no atlas.
+	private UIAtlas getChestAtlas()
+	{
+		object objRes = GameKernalObjects.resourceManager.getResource(CHEST_RES_ID);
+		if (objRes == null)
+		{
+			return null;
+		}
+		// With packing on, the resource is an AssetBundle whose main asset carries the atlas;
+		// otherwise it is the prefab object itself.
+		GameObject resObj = (Com.USE_PACK == true)?((AssetBundle)objRes).mainAsset as GameObject:objRes as GameObject;
+		return (resObj != null)?resObj.GetComponent<UIAtlas>():null;
+	}
+
+	private void showHint()
+	{
 		AudioManager.instance.PlayAudio("baoxiangdiaoluoC.ogg",0.0f,false,0.0f,false);
 		
-		object objRes = GameKernalObjects.resourceManager.getResource(2023);
-		ResourceItem item = GameKernalObjects.getResourceItem(2023);
-		
-		if (objRes == null)
+		UIAtlas atlas = getChestAtlas();
+		if (atlas == null)
 		{
-			GameKernalObjects.resourceManager.load(item, new GetGoldBoxAniResSubscriber(this));
+			// There is no chest to raise, so the amount goes straight to the resting place.
+			showAmount(NGUIComponentFactory.createPanel(this.gameObject,"getGoldBoxPanel",REST_POSITION,false));
 			return;
 		}
-		UIAtlas atlas = null;
-		GameObject resObj = null;
-		// With packing on, the resource is an AssetBundle whose main asset carries the atlas;
-		// otherwise it is the prefab object itself.
-		resObj = (Com.USE_PACK == true)?((AssetBundle)objRes).mainAsset as GameObject:objRes as GameObject;
-		
-		atlas = resObj.GetComponent<UIAtlas>();
 		
 		GameObject getGoldBoxPanel = NGUIComponentFactory.createPanel(this.gameObject,"getGoldBoxPanel",new Vector3(0,-400,0),false);
-		UISpriteAnimation spriteAni = null;
-		if(atlas != null)
+		UISpriteAnimation spriteAni = NGUIComponentFactory.createSpriteAni(getGoldBoxPanel,"01",new Vector3(125,107,1),new Vector3(0,0,3),atlas,8,true,UIWidget.Pivot.Center).GetComponent<UISpriteAnimation>();
+		// After the first full pass the animation restarts from frame index 4, so the opening
+		// frames play only once. Clearing the handler stops this from running again.
+		spriteAni.onFinishedPlayOne = delegate()
 		{
-			spriteAni = NGUIComponentFactory.createSpriteAni(getGoldBoxPanel,"01",new Vector3(125,107,1),new Vector3(0,0,3),atlas,8,true,UIWidget.Pivot.Center).GetComponent<UISpriteAnimation>();
-			// After the first full pass the animation restarts from frame index 4, so the opening
-			// frames play only once. Clearing the handler stops this from running again.
-			spriteAni.onFinishedPlayOne = delegate()
-			{
-				spriteAni.startIndex = 4;
-				spriteAni.onFinishedPlayOne = null;
-			};
-		}
+			spriteAni.startIndex = 4;
+			spriteAni.onFinishedPlayOne = null;
+		};
 		
 		TweenPosition tp = getGoldBoxPanel.AddComponent<TweenPosition>();
 		tp.from = new Vector3(0,-400,3);
-		tp.to = new Vector3(0,-155,3);
+		tp.to = REST_POSITION;
 		tp.duration = 2f;
 		tp.onFinishedAndDisabled = onFinishedTP;
 	}
 
 	private void onFinishedTP(UITweener tween)
 	{
-		GameObject numpanel = NGUIComponentFactory.createPanel((tween as TweenPosition).gameObject,"numPanel",new Vector3(0,0,0),false);
+		showAmount((tween as TweenPosition).gameObject);
+	}
+
+	private void showAmount(GameObject panel)
+	{
+		GameObject numpanel = NGUIComponentFactory.createPanel(panel,"numPanel",new Vector3(0,0,0),false);
 		int count = (int)m_tableDropBehaviour.targetItem.realCount;
 		int numCount = MathUtils.GetNumDigits(count);
 		int width = 20;
@@ -99,7 +126,7 @@
 		tsb.from = new Vector3(0.2f,0.2f,0.2f);
 		tsb.to = new Vector3(1f,1f,1f);
 
-		StartCoroutine("waitToDestroy",(tween as TweenPosition).gameObject);
+		StartCoroutine("waitToDestroy",panel);
 	}
 
 	private IEnumerator waitToDestroy(GameObject obj)
@@ -112,14 +139,21 @@
 		GameObject.Destroy(obj);
 	}
 
+	private IEnumerator waitForChestRes(GetGoldBoxAniResSubscriber subscriber)
+	{
+		yield return new WaitForSeconds(MAX_RES_WAIT);
+		subscriber.Finish();
+	}
+
 	#region Subscribers
 
 	/// <summary>
-	/// Only the AssetBundle and Object completions re-enter Play. A load error or a raw-bytes
-	/// completion leaves the hint unshown.
+	/// Shows the hint once, on whichever comes first: the loaded asset, a load error or the end
+	/// of MAX_RES_WAIT. Whatever comes later is ignored.
 	/// </summary>
 	public class GetGoldBoxAniResSubscriber : IResourceLoadSubscriber {
 		private GetGoldBoxHint m_behavior;
+		private bool m_finished = false;
 		public GetGoldBoxAniResSubscriber(GetGoldBoxHint behavior) {
 			m_behavior = behavior;
 		}
@@ -133,16 +167,26 @@
 		}
 		public void onLoadError(ResourceItem item, string error)
 		{
-			
+			Finish();
 		}
 		public void onLoadEnd(ResourceItem item, byte[] fileBytes){
-			
+			// Raw bytes carry no atlas, but an asset may still follow. MAX_RES_WAIT covers this.
 		}
 		public void onLoadEnd(ResourceItem item, AssetBundle bundle) {
-			m_behavior.Play();
+			Finish();
 		}
 		public void onLoadEnd(ResourceItem item, UnityEngine.Object obj) {
-			m_behavior.Play();
+			Finish();
+		}
+		public void Finish()
+		{
+			// The hint may have been destroyed while the load was running.
+			if (m_finished || m_behavior == null)
+			{
+				return;
+			}
+			m_finished = true;
+			m_behavior.showHint();
 		}
 	}
 
